The purple meter in the combo display is dead. Eating chips is meant to raise it, but IncreasePurple only clears the yellow meter and hides the combo buttons. The purple slider never moves. The chip thresholds and gift rates declared in the class are never used. The purple "lottery" on the next coin can never fire.

Runs of consecutive chips should fill the purple slider up to 12 chips. At 3, 6 and 12 chips they should arm a bonus of one, two or three coins per chip, and the label should show it. The next coin eaten should play the combo animation and fly that bonus with the usual particle. The yellow meter, its buttons and the external free-coin payout should behave as they do today.

The yellow side of this class is complete. IncreaseYellow counts hits up to kedu_Y3, turns the count into a payout through peilv_Y1..Y3, and shows one of the combo buttons. StartFlyCoin then spawns the particle and the coin burst. The purple side is only scaffolding. The constants kedu_P1, kedu_P2 and kedu_P3 (3, 6, 12) and the gift rates song_P1..P3 (1, 2, 3) are declared but nothing reads them except the slider division in EmptyPurple. num_getout is only ever set to 0. IncreasePurple empties yellow, hides the hit sprite and calls ShowButton(-1), and that is all it does. IncreaseYellow already has a branch, under the comment about drawing the purple lottery first, that calls OnClickGetCoin when isFullPurple is true. As far as I can tell nothing ever sets that flag, so the branch never runs.

The comment on the refresh section says coins grow the yellow bar and chips grow the purple bar. The two meters already clear each other: every IncreaseYellow calls EmptyPurple, and every IncreasePurple calls EmptyYellow. So the purple meter naturally means "chips in a row since the last coin". The missing piece is the counting and the reward. I model the reward on the yellow payout so the two read alike. The yellow payout is hits times a rate picked by threshold. The purple bonus becomes chips times song_Pn, picked by the kedu_Pn thresholds.

IncreasePurple keeps its first three actions exactly as they are: EmptyYellow, hiding the hit sprite and ShowButton(-1). After them it caps at kedu_P3 with the same early-return shape IncreaseYellow uses at kedu_Y3, increments num_getout, and updates water_Purlue with the same num/kedu_P3 ratio EmptyPurple already uses. The ratio is used as is; I do not scale it some other way. Because the cap comes after the clearing calls, a thirteenth chip still clears yellow and hides the buttons. It just leaves the armed bonus and the slider where they are.

For the threshold choice I do not divide num_getout by kedu_P1 the way the yellow switch divides by kedu_Y1. That trick only works for yellow because 64 and 128 are multiples of 32 and cases 2 and 3 can share a branch. With 3, 6 and 12, a division would put 9 to 11 chips in case 3 and 12 chips in case 4, which matches nothing intended. A small private helper that compares against kedu_P3, kedu_P2 and kedu_P1 in descending order returns a level from 0 to 3, and the switch in IncreasePurple has cases 1 to 3, like the yellow one. Each case sets the bonus, sets isFullPurple and writes the bonus to coinLabel. The label is free at that moment because EmptyYellow just cleared it.

The bonus itself lives in one new private int that is non-zero only while isFullPurple is true. EmptyPurple resets it together with isFullPurple. Start already calls EmptyPurple, so the initial state is covered, and every yellow hit below the cap calls EmptyPurple, so the bonus never outlives the coin that pays it.

The payout happens in the existing isFullPurple branch of IncreaseYellow. After OnClickGetCoin plays Ani_Combo, a new private method flies the bonus. That ordering matters. The branch runs before the comment about every yellow hit resetting the purple meter, and before the EmptyPurple call under it. So the bonus is still there when it is read, and it is cleared right after. I update that comment to say the reset also drops the now-paid bonus.

The particle code in StartFlyCoin has to be shared, because the purple payout should look like a yellow one. Today StartFlyCoin destroys any old particle and cancels its pending DeletePartical. It then instantiates a new one at bornPos, parents it there, and at the very end schedules DeletePartical after 1 s. I move the destroy, cancel, instantiate, parent and schedule steps into one private method and call it at the top of StartFlyCoin. Scheduling the Invoke before FlyCoin instead of after it changes nothing, because FlyCoin runs synchronously and the delay is still 1 s from the same frame. The comments about the earlier particle and the 1 s removal move with the code, so they stay true.

I do not reuse StartFlyCoin for the purple payout, although setting externalCallNumber and calling it would work mechanically. That field belongs to the level-up window, which sets externalCallNumber = freecoin before pressing StartFlyCoin. Routing purple bonuses through it could overwrite a pending free-coin amount. Its else-branch would also empty yellow whenever isFullYellow is still true. The purple payout must leave the yellow meter, its buttons, canGetCoinNum and externalCallNumber alone. So it calls the shared particle method and FlyCoin directly, then clears the bonus, the flag and coinLabel.

Clearing coinLabel in the payout is safe. At that point num_getin is 1, because IncreasePurple emptied yellow before the bonus was armed and this is the first coin after the run. The yellow switch below then matches no case and writes no label, so the label would otherwise keep showing a bonus that has already been paid.

Here is an example. Say four chips fall in a row and then a coin. Under the present lines each chip clears yellow and hides the buttons, the purple slider stays at 0, and coinLabel stays empty. The coin just makes hit 1 and pops the counter. Under the new lines the third chip arms 3 coins and the fourth re-arms 4, the slider reads 4/12 ≈ 0.333, and coinLabel shows "4". The coin plays Ani_Combo, spawns the particle, flies 4 coins and clears the label. Then the usual hit-1 handling runs and EmptyPurple brings the slider back to 0.

A second example is twelve chips. The bonus goes to 12 × 3 = 36 and the slider to 1. A thirteenth chip returns at the cap after clearing yellow, so the bonus stays 36. Seven chips give 14, and two chips arm nothing, because level 0 matches no case and isFullPurple stays false.

The edge cases mostly follow from the two meters clearing each other. The yellow cap at kedu_Y3 returns before the purple branch, but a purple bonus can never be armed while yellow sits at 128, because arming requires IncreasePurple, which zeroes num_getin. The yellow path is untouched for any run that contains no chips. Thirty-two coins still give a coinLabel of 16, and a button press through StartFlyCoin still pays canGetCoinNum or externalCallNumber exactly as before, with the same particle. The public IncreasePurple signature is unchanged, so the chip handler keeps calling it as it does now.

A test should pin down the four-chip case: the slider at 4/12, coinLabel "4", then after one coin four extra 2D coins under bornPos, an empty coinLabel and an empty purple slider. It should also check that two chips followed by a coin spawn no extra coins, that the thirteenth chip keeps a 36-coin bonus, and that the existing 32-coin run still shows 16.

@@ -1,9 +1,13 @@
 /*
- * Keeps a combo meter. Each IncreaseYellow adds one hit, up to 128, fills the yellow slider and
+ * Keeps two combo meters. Each IncreaseYellow adds one hit, up to 128, fills the yellow slider and
  * pops the hit counter. Past thresholds of 32, 64 and 128 it shows one of three combo buttons with
  * a growing coin payout. StartFlyCoin spawns a particle and a burst of 2D coins, either the payout
  * or externalCallNumber, and resets the meter after a full payout. IncreasePurple clears the
- * yellow meter and hides the buttons. ComboCoinBody reads the static instance for its fly target.
+ * yellow meter, hides the buttons and adds one chip to the purple meter, up to 12. Past thresholds
+ * of 3, 6 and 12 chips it arms a purple bonus of one, two or three coins per chip and shows it on
+ * the coin label. The next IncreaseYellow plays the combo animation, spawns the particle and flies
+ * that bonus before the purple meter is emptied. ComboCoinBody reads the static instance for its
+ * fly target.
  */
 using UnityEngine;
 
@@ -57,6 +61,8 @@
 	
 	private bool isFullYellow;
 	private bool isFullPurple;
+	// Coins paid by the purple lottery on the next yellow hit; 0 while isFullPurple is false.
+	private int purpleBonusCoinNum = 0;
 	
 	//yellow full combo btn show
 	public UISprite light;
@@ -100,9 +106,12 @@
 			return;
 		num_getin ++ ;
 		/*多次连击显示combo按钮先紫条抽奖*/
+		// A bonus armed by a run of chips is drawn on the first coin after the run: the combo
+		// animation plays and the bonus flies before EmptyPurple below clears the purple meter.
 		if(isFullPurple){
 			
 			OnClickGetCoin();
+			FlyPurpleBonus();
 		}
 		// Example payouts: 40 hits gives button 0 and 20 coins (times 0.5); 64 to 127 hits gives
 		// button 1 at one coin per hit; 128 gives button 2 and 256 coins. Below 32 no case
@@ -115,7 +124,7 @@
 			case 4:ShowButton(2);canGetCoinNum = (int)(num_getin * peilv_Y3);coinLabel.text = canGetCoinNum.ToString();isFullYellow = true;break;
 		}
 		water_Yellow.value = (float)num_getin/kedu_Y3;
-		// Every yellow hit resets the purple meter.
+		// Every yellow hit resets the purple meter and drops its bonus, which was paid above.
 		EmptyPurple();
 		
 		hitSprite.color = hitShowColor;
@@ -133,6 +142,31 @@
 		hitSprite.color = hitHideColor;
 		
 		ShowButton(-1);
+		
+		// 12 chips is the top of the purple meter; further chips keep the armed bonus as it is.
+		if(num_getout >= kedu_P3)
+			return;
+		num_getout ++;
+		// Example bonuses: 4 chips arm 4 coins (times 1); 6 to 11 chips arm two coins per chip;
+		// 12 chips arm 36 coins. Below 3 no case matches and nothing is armed.
+		switch(GetPurpleLevel(num_getout))
+		{
+			case 1:purpleBonusCoinNum = num_getout * song_P1;coinLabel.text = purpleBonusCoinNum.ToString();isFullPurple = true;break;
+			case 2:purpleBonusCoinNum = num_getout * song_P2;coinLabel.text = purpleBonusCoinNum.ToString();isFullPurple = true;break;
+			case 3:purpleBonusCoinNum = num_getout * song_P3;coinLabel.text = purpleBonusCoinNum.ToString();isFullPurple = true;break;
+		}
+		water_Purlue.value = (float)num_getout/kedu_P3;
+	}
+	
+	//紫条档位：0是未达到，1-3对应3，6，12个筹码
+	private int GetPurpleLevel(int chips){
+		if(chips >= kedu_P3)
+			return 3;
+		if(chips >= kedu_P2)
+			return 2;
+		if(chips >= kedu_P1)
+			return 1;
+		return 0;
 	}
 	
 	public void EmptyYellow(){
@@ -143,6 +177,8 @@
 	}
 	public void EmptyPurple(){
 		num_getout = 0;
+		isFullPurple = false;
+		purpleBonusCoinNum = 0;
 		water_Purlue.value = (float)num_getout/kedu_P3;
 	}
 	private void makeHitScale1(){
@@ -158,12 +194,7 @@
 	
 	//点击按钮获得所有金币
 	public void StartFlyCoin(){
-		// A particle still shown from an earlier call goes first, and its removal is not left pending.
-		Destroy(partical);
-		CancelInvoke("DeletePartical");
-		// The particle is parented to bornPos and removed by DeletePartical after 1 s.
-		partical = (GameObject)Instantiate(comboParticalPrb, bornPos.position, comboParticalPrb.transform.rotation);
-		partical.transform.parent = bornPos;
+		ShowPartical();
 		/*外部调用生成金币一次后置位externalCallNumber=0，
 		 * 按钮点击方式执行时externalCallNumber为0
 		 * */
@@ -182,12 +213,32 @@
 				isFullYellow = false;
 			}
 		}
-		
-		Invoke("DeletePartical", 1f);
-		
 	}
 	private void DeletePartical(){
 		Destroy(partical);
+	}
+	
+	private void ShowPartical(){
+		// A particle still shown from an earlier call goes first, and its removal is not left pending.
+		Destroy(partical);
+		CancelInvoke("DeletePartical");
+		// The particle is parented to bornPos and removed by DeletePartical after 1 s.
+		partical = (GameObject)Instantiate(comboParticalPrb, bornPos.position, comboParticalPrb.transform.rotation);
+		partical.transform.parent = bornPos;
+		Invoke("DeletePartical", 1f);
+	}
+	
+	//紫条抽奖：飞出紫条奖励金币
+	// Pays the armed purple bonus with the same particle and coin burst as a yellow payout.
+	// It leaves the yellow meter, its buttons, canGetCoinNum and externalCallNumber alone.
+	private void FlyPurpleBonus(){
+		if(purpleBonusCoinNum <= 0)
+			return;
+		ShowPartical();
+		FlyCoin(purpleBonusCoinNum);
+		purpleBonusCoinNum = 0;
+		isFullPurple = false;
+		coinLabel.text = string.Empty;
 	}
 
 	public void OnClickGetCoin(){
